The layout misreports which regions a region or slot stands within when table rows are involved. A region that holds another region in the same cell is listed as standing within the region it holds, and a region tagged in two cells of a row is listed within itself. Regions tagged in the row come ahead of a region that surrounds the whole table, although the list should run outermost first. A slot in a table nested inside a tagged row misses that row's region altogether. Containment should follow the document, because template checks rely on it.

The loop over the content controls builds one list, `containing`, for every control it meets. It starts from the enclosing controls, read outward and reversed, so region A holding B holding a control gives A then B. It then finds the nearest `TableRow` and adds the regions tagged elsewhere in that row. The first half is sound. The trouble is in the second half, in which controls it accepts and where it puts their names.

The filter on the row's controls refuses three things: the control itself, any control that encloses it, and any control whose nearest row is a different one. It does not refuse a control that lies inside the one being examined. Take a cell with a region "parties" that holds a region "address". For "address", "parties" encloses it, so the row adds nothing and the list is "parties", which is right. For "parties", the control "address" is in the same row, is not itself and does not enclose it, so it passes and `Within` becomes "address". Each region then claims to stand within the other, although the document nests them one way only.

A milder form of the same fault appears when one region is tagged in two cells of a row. Each tag finds the other, reads the same path from it and records it, so "parties" reports that it stands within "parties". The two tags are different elements, so comparing elements cannot catch this. Only the region's own path can.

The order is wrong as well. The comment on the nesting says the outermost region comes first, yet every row region is inserted at position zero. Suppose a region "schedule" surrounds a table, the first cell of a row holds "parties" with "address" inside it, and a slot sits in the second cell. The nesting gives "schedule". Inserting "parties" and then "address" at the front gives "address", "parties", "schedule", which is the true order exactly backwards. The row lies inside "schedule", and "address" lies inside "parties".

The last gap is that only the nearest row is looked at. If the second cell holds a table of its own and the slot is in that inner table, the nearest row is the inner one. The slot's list is then empty, even though it lies in the row that "parties" marks. I read the rule as being about everything in the row, since a nested table is part of the cell that contains it. How the assembly step treats such a row still has to be checked, but it probably acts on the row as a whole.

I could add one more condition to the filter and be done with the mutual containment. That would leave the order and the nested table wrong, and both come from treating the row as an afterthought to the nesting. A row is really one more level of containment, sitting between the controls inside it and the controls around it. So I want a single walk outward through the ancestors that takes an enclosing region when it meets one and a row's tagged regions when it meets a row.

That walk gathers names from the inside out, and reversing the result once puts the outermost first. Within one row I take the tagged regions in document order, which puts a holding region before the one it holds, and feed them in backwards so that the final reversal restores that order. For the "schedule" example the walk collects "address", "parties", "schedule" and returns "schedule", "parties", "address". For the slot in the inner table, the inner row adds nothing and the outer row adds "parties", so the list is no longer empty.

Today a row tag naming a region that already encloses the control is not added a second time, and I keep that. Since the walk may reach a row before it reaches the enclosing control of the same name, I collect the enclosing names up front in a set and let a row add only names not yet in it. The enclosing controls themselves are always added, as they are now, so a region directly nested in another with the same path still appears as it does today.

A region passes its own path into that same set, which stops a second tag for the same region in the row from counting. A slot has no region path and passes nothing. `Within` carries paths without a template identifier, so comparing paths alone is consistent with what the list can express.

One thing I deliberately leave as it is. The comment speaks of a region in another cell, but the filter also accepts a region beside the control in the same cell. A template with the tag and the slot side by side in one cell works on that basis now, and narrowing it could turn such a template away. I write the new comments to say "elsewhere in the row", which is what the code does. Likewise, two separate regions in two cells of a row each go on naming the other, because each of them marks the row.

The call moves into the two branches that need it. A term never uses the list, so it no longer has one built for it. `SlotWithin` still records only the first occurrence of a slot, through the same `TryAdd`. I return a `List<string>`, the type `containing` already has, so both places that receive it accept it unchanged.

Callers should notice only the corrected lists. The rules that judge a template consult `SlotWithin`, and a slot in a nested table now reports the region of the outer row, so a check that depends on that region can come out differently. That is the intent. Any code that reads the first or last entry as a position gets the order the comment already promises, though whether anything does so still has to be checked.

For the containment test I prefer walking up from the inner control to listing the descendants of the outer one. It gives the same answer, and the same small helper then serves both directions: skipping what encloses the control and skipping what the control holds.

Tests should build small documents and pin each shape: a region holding another in one cell, where the outer list is empty and the inner one names the outer; one region tagged in two cells, where both lists are empty; the "schedule" table with its exact three-name order; and a slot in an inner table under a tagged row. They should also hold what stays: a tag inside a nested table does not mark the outer row, a tag beside a slot in the same cell still counts, and a control outside any table reports just its nesting.

@@ -37,12 +37,14 @@
     public required IReadOnlyList<FoundSlot> Slots { get; init; }
 
     /// <summary>
-    /// Every region the template offers a clause's content to stand in.
+    /// Every region the template offers a clause's content to stand in, each
+    /// with the regions it stands within in turn, outermost first.
     /// </summary>
     public required IReadOnlyList<FoundRegion> Regions { get; init; }
 
     /// <summary>The regions each of the template's slots stands within, as
-    /// the request names them.</summary>
+    /// the request names them, outermost first. A region tagged in a table
+    /// row holds everything else in that row, nested tables included.</summary>
     public required IReadOnlyDictionary<string, IReadOnlyList<string>> SlotWithin { get; init; }
 
     /// <summary>What the template does with a part of itself an agreement
@@ -87,39 +89,6 @@
             foreach (var sdt in story.Descendants<SdtElement>())
             {
                 var tag = DocumentAssembly.TagOf(sdt);
-                var around = sdt.Ancestors<SdtElement>();
-                // Ancestors walks outward from the nearest control, so Reverse puts the outermost
-                // region first: region A holding B holding this control gives [A, B]. Controls
-                // that are not regions drop out at OfType.
-                var nesting = around
-                    .Select(around => RegionTag.Parse(DocumentAssembly.TagOf(around))?.Path)
-                    .OfType<string>()
-                    .Reverse();
-                // Kept as a list so regions beside it in the row can be added below.
-                var containing = nesting.ToList();
-                // A region tagged in another cell of the same row counts as
-                // one this one stands within too.
-                var row = sdt.Ancestors<TableRow>().FirstOrDefault();
-                if (row is not null)
-                {
-                    // This skips the control itself, any control that encloses it (already counted
-                    // by nesting), and controls inside a table nested in this row, whose nearest
-                    // row is another one.
-                    foreach (var other in row.Descendants<SdtElement>()
-                        .Where(other => other != sdt
-                            && !other.Descendants().Contains(sdt)
-                            && other.Ancestors<TableRow>().FirstOrDefault() == row))
-                    {
-                        var beside = RegionTag.Parse(DocumentAssembly.TagOf(other))?.Path;
-                        if (beside is not null && !containing.Contains(beside))
-                        {
-                            // Regions beside it go ahead of the nesting, as outermost. Several
-                            // land in reverse document order, and a name already present is not
-                            // added twice.
-                            containing.Insert(0, beside);
-                        }
-                    }
-                }
                 // A tag that reads as a region is never also taken as a slot or a term.
                 if (RegionTag.Parse(tag) is (var templateId, var path))
                 {
@@ -134,15 +103,16 @@
                         // inside a paragraph.
                         Block = sdt is SdtBlock,
                         InCell = sdt.Ancestors<TableCell>().Any(),
-                        // The regions this one stands within.
-                        Within = containing,
+                        // The regions this one stands within. Its own path goes along so that
+                        // a second tag for it in the same row is not taken for one of them.
+                        Within = RegionsHolding(sdt, own: path),
                     });
                 }
                 else if (SlotTag.Parse(tag) is (_, var holds))
                 {
                     // The first occurrence of a slot records what it stands
                     // within.
-                    within.TryAdd(holds, containing);
+                    within.TryAdd(holds, RegionsHolding(sdt));
                 }
                 else if (TermTag.Parse(tag) is (var clauseId, var term))
                 {
@@ -204,4 +174,83 @@
             NumberedStyles = styles.Where(numbering.IsNumberedStyle).ToHashSet(StringComparer.Ordinal),
         };
     }
+
+    /// <summary>
+    /// The regions a control stands within, outermost first - those that
+    /// enclose it, and those tagged elsewhere in a table row it stands in.
+    /// </summary>
+    /// <param name="own">
+    /// The path of the region the control itself marks, or null when it marks
+    /// none. Another tag for that region in the row is not counted.
+    /// </param>
+    private static List<string> RegionsHolding(SdtElement sdt, string? own = null)
+    {
+        // A region that encloses the control keeps the place its nesting gives it, so a tag in a
+        // row that names it again adds nothing.
+        var taken = sdt.Ancestors<SdtElement>()
+            .Select(RegionPathOf)
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+        if (own is not null)
+        {
+            taken.Add(own);
+        }
+        // Ancestors walks outward from the control, so the names gather innermost first and are
+        // turned round at the end.
+        var holding = new List<string>();
+        foreach (var ancestor in sdt.Ancestors())
+        {
+            if (ancestor is SdtElement control)
+            {
+                // Controls that are not regions drop out here.
+                if (RegionPathOf(control) is { } around)
+                {
+                    holding.Add(around);
+                }
+            }
+            else if (ancestor is TableRow row)
+            {
+                // A row is a level of its own: inside whatever encloses the table, and outside
+                // whatever encloses the control within its cell. An outer row counts as much as
+                // the nearest one, since a nested table is part of the row it stands in.
+                foreach (var beside in RegionsMarking(row, sdt).Reverse())
+                {
+                    if (taken.Add(beside))
+                    {
+                        holding.Add(beside);
+                    }
+                }
+            }
+        }
+        holding.Reverse();
+        return holding;
+    }
+
+    /// <summary>
+    /// The regions tagged in a row beside a control standing in it, in
+    /// document order, so that one holding another comes before it.
+    /// </summary>
+    private static IEnumerable<string> RegionsMarking(TableRow row, SdtElement sdt)
+    {
+        // This skips the control itself, any control that encloses it (counted by the nesting),
+        // any control it holds (which stands within it, not the other way about), and controls
+        // inside a table nested in this row, whose nearest row is another one.
+        return row.Descendants<SdtElement>()
+            .Where(other => other != sdt
+                && other.Ancestors<TableRow>().FirstOrDefault() == row
+                && !Encloses(other, sdt)
+                && !Encloses(sdt, other))
+            .Select(RegionPathOf)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal);
+    }
+
+    /// <summary>Whether one control holds another, at any depth.</summary>
+    private static bool Encloses(SdtElement outer, SdtElement inner) =>
+        inner.Ancestors().Contains(outer);
+
+    /// <summary>The path of the region a control marks, or null when it marks
+    /// none.</summary>
+    private static string? RegionPathOf(SdtElement sdt) =>
+        RegionTag.Parse(DocumentAssembly.TagOf(sdt))?.Path;
 }
